When several grass or shrub effects surround an empty tile that is about to sprout, the new cell always copies whichever one the first pass happened to reach first. The others are never considered, although the code appears to pick a parent at random. Whoever sets up the life rules should be able to choose how the parent is picked: the first one met, any of them with equal chance, or one from whichever kind, grass or shrub, is more numerous around the tile. Games that choose nothing must keep today's results.

The birth step reads as if it rolls a die. For a tile whose greenMap count equals reproduction, it takes parentEffects[p] and indexes it with Random.Range(0, parentEffects[p].Count). That only means something if the list can hold more than one effect, so I start by checking how the list is filled.

It cannot. The recording sits behind a test that the tile is not yet in spawnLocations. The first effect to reach an eligible tile adds the tile there and starts its parent list in the same step. Every later effect that reaches the tile finds it already present and skips the recording altogether. The inner branch that would append to an existing list is therefore dead: a tile only gets that far when it has no list yet. Every list ends with exactly one entry, and the random index is always 0.

Take an empty tile touched by three vegetation piles, met in the order grass A, shrub B, shrub C, all of them effects that may seed it. Its count is 3, which matches the default reproduction, so it sprouts. Today its list is [A], the draw is Random.Range(0, 1), and the new cell is a copy of grass A. Two of the three neighbours are shrubs, yet they have no influence on the result. Nothing but the order in which piles are walked decides it.

One answer would be simply to let the list fill up and leave the draw as it is. That changes how vegetation spreads in every game, because ProcessLevel is wired to the level tick event, and a balance shift like that should be asked for and not arrive unannounced. The rules already live in public fields such as reproduction, so a further public field beside them is the natural home for this choice, with a default that reproduces the present outcome.

The field is parentRule, of a nested enum ParentRule with three values. First is the default and matches today. Any gives every recorded effect an equal chance, which is what the existing draw looks like it was meant to do. MostCommonKind lets the surroundings decide whether grass or shrub wins, then picks among the effects of the winning kind. The life component is created from code, so whoever creates it can set the field there, just as they would set the other rules.

For any rule but the first to work, all the candidates have to be recorded. I turn the membership test around: a tile already in spawnLocations gets the effect appended to its list, and only an unknown tile goes through the checks for vegetation, ice, stairs and traversability. Since the tile and its list are always created together, the append can index parentEffects directly, and the dead branch shrinks to a plain Add. The set of spawn tiles and their order do not change, because appending a parent never touches spawnLocations.

For the selection I prefer narrowing the list and then drawing over returning a single effect per rule. EligibleParents hands back a one-element list for First, the full list for Any, and the winning group for MostCommonKind, and the birth step then draws from whatever it gets. The benefit is that the default still makes exactly one Random.Range(0, 1) call per birth, as now. Had First returned its effect without drawing, the number of calls on Unity's shared generator would differ, and anything else that depends on a seeded sequence could conceivably shift.

Back to the example tile. All three effects are now recorded as [A, B, C]. Under First the list narrows to [A], the draw is again Random.Range(0, 1), and grass A is copied as before. Under Any the draw is Random.Range(0, 3) and each of the three has a one in three chance. Under MostCommonKind there is one grass against two shrubs, so the list becomes [B, C], the draw is Random.Range(0, 2), and the new cell is certain to be a shrub.

Ties need a decision. The greenMap count is a count of piles, whereas the parent list holds individual effects, so a count of 3 does not promise three parents. If only grass A and shrub B are recorded, neither kind leads, and MostCommonKind returns the whole list, giving each an even chance. Falling back to the first one would bring back the dependence on walking order that this rule exists to avoid. For the same reason a pile holding both a grass and a shrub that may seed the tile contributes one vote to each side, which I find reasonable: both really do border it.

None of the rules can produce an empty list. A spawn tile has at least one recorded effect from the moment it is created, GetRange(0, 1) needs just that one, and when the two kinds differ in number the larger group has at least one member. Anything that is not grass is counted as a shrub, so no recorded effect falls outside both groups. Any hands back the stored list itself and not a copy, which is safe because the birth step only reads it.

The extra cost is small. Each list grows to the number of effects that border the tile, and MostCommonKind makes two short passes over it, only for tiles that actually sprout. The header comment says that the first pass records the effect that seeds a tile, in the singular, so I bring it in line with recording every candidate and mention the rule that chooses between them.

A test should set up one empty tile with grass met first and two shrubs after it. With parentRule untouched, the new cell must be grass copied from that first effect. With MostCommonKind it must always be a shrub, whatever the seed. With Any, enough seeded runs should produce both kinds. A case with one grass and one shrub recorded should show that a tie can go either way, and all the cases should agree on which tiles sprout, since the rule decides only what grows there.

@@ -2,11 +2,11 @@
  * Runs one generation of a Conway-style life rule over the vegetation effects of a level. The
  * first pass of ProcessLevel walks every effect pile holding vegetation. For each one it counts,
  * in greenMap, how many vegetation piles touch each of the eight surrounding tiles, records
- * eligible empty neighbours as spawn locations with the grass or shrub effect that seeds them, and
- * marks that effect mortal unless a green-fingered actor stands beside it. The second pass removes
- * mortal cells whose count falls outside the survival range and spawns copies of a recorded parent
- * where the count equals reproduction. Every working collection is a field created in Start and
- * cleared at the top of each call.
+ * eligible empty neighbours as spawn locations with every grass or shrub effect that could seed
+ * them, and marks each such effect mortal unless a green-fingered actor stands beside it. The
+ * second pass removes mortal cells whose count falls outside the survival range and, where the
+ * count equals reproduction, spawns a copy of one recorded parent, chosen under parentRule. Every
+ * working collection is a field created in Start and cleared at the top of each call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,23 @@
     public int underpopulation = 1;
     public int overpopulation = 4;
     public int reproduction = 3;
+    /// <summary>
+    /// Which of the effects recorded for a tile a new cell there may copy.
+    /// </summary>
+    public ParentRule parentRule = ParentRule.First;
+
+    public enum ParentRule
+    {
+        /// <summary>Only the first effect recorded for the tile.</summary>
+        First,
+        /// <summary>Any recorded effect, each equally likely.</summary>
+        Any,
+        /// <summary>
+        /// Any effect of whichever kind, grass or shrub, has more recorded; on a tie, any
+        /// recorded effect.
+        /// </summary>
+        MostCommonKind
+    }
 
 	/// <summary>
 	/// Tile to number of vegetation piles among its eight neighbours; a tile with no vegetation
@@ -110,8 +127,14 @@
                             temp.y = p2.y;
                             // The neighbouring tile's pile, or null when that tile holds no
                             // effects.
-                            EffectPile iceCheck = level.EffectsAt(temp); // if this spot isn't already a spawn location
-                            if (!spawnLocations.Contains(p2))
+                            EffectPile iceCheck = level.EffectsAt(temp);
+                            if (spawnLocations.Contains(p2))
+                            {
+                                // The tile has already passed the checks below, so this effect is
+                                // one more possible parent for it.
+                                parentEffects[p2].Add(effect);
+                            }
+                            else
                             {
                                 // A spawn tile must hold no vegetation and no ice; a tile with no
                                 // pile at all qualifies.
@@ -122,14 +145,7 @@
                                     if (!level.stairsByTile.ContainsKey(p2) && level.mapLayer[p2.y, p2.x].traversable)
                                     {
                                         spawnLocations.Add(p2);
-                                        if (parentEffects.ContainsKey(p2))
-                                        {
-                                            parentEffects[p2].Add(effect);
-                                        }
-                                        else
-                                        {
-                                            parentEffects.Add(p2, new List<Effect>() { effect });
-                                        }
+                                        parentEffects.Add(p2, new List<Effect>() { effect });
                                     }
                                 }
                             }
@@ -187,7 +203,8 @@
             // greenMap entry and this indexer finds one.
             if (greenMap[p] == reproduction)
             {
-                Effect parent = parentEffects[p][Random.Range(0, parentEffects[p].Count)];
+                List<Effect> parents = EligibleParents(parentEffects[p]);
+                Effect parent = parents[Random.Range(0, parents.Count)];
                 temp.x = p.x;
                 temp.y = p.y;
                 Effect newEffect;
@@ -210,4 +227,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Narrows the effects recorded for a tile to those parentRule lets a new cell copy. Every
+    /// spawn location has at least one recorded effect, so the result is never empty.
+    /// </summary>
+    private List<Effect> EligibleParents(List<Effect> recorded)
+    {
+        switch (parentRule)
+        {
+            case ParentRule.Any:
+                return recorded;
+            case ParentRule.MostCommonKind:
+                return OfMostCommonKind(recorded);
+            default:
+                return recorded.GetRange(0, 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the grass effects or the shrub effects, whichever are more numerous, or the whole
+    /// list when neither kind leads.
+    /// </summary>
+    private List<Effect> OfMostCommonKind(List<Effect> recorded)
+    {
+        // Any effect that is not grass counts as a shrub, as it does when the new cell is made.
+        List<Effect> grass = recorded.FindAll(e => e.index == GRASS_INDEX);
+        List<Effect> shrubs = recorded.FindAll(e => e.index != GRASS_INDEX);
+        if (grass.Count == shrubs.Count)
+        {
+            return recorded;
+        }
+        return grass.Count > shrubs.Count ? grass : shrubs;
+    }
 }
